A parsed commandline argument does not reveal whether a separator was typed, or which one. "/name=" and "/name" come out identical, so an option cannot be deliberately set to empty, and with several permitted separators "/a:b" looks the same as "/a=b". Consumers should be able to read both facts from each parsed argument. Existing keys, values, switches, indexes and text output must stay as they are.

The parser finds the first separator with IndexOfAny and keeps its position in separatorPos. It then cuts the rest of the argument into parts around that position. The separator char belongs to neither part, and the final projection hands over only Index, Switch, Key and Value. When there is no separator, parts has one entry and value falls back to an empty string; when a separator ends the argument, parts has two entries and the second is also empty. Two different inputs therefore collapse into one result, although the query knew the difference a moment earlier.

With "=" as separator and "/" as switch prefix, "/name=" has separatorPos 4 after the prefix is stripped, and gives Key "name" and Value "". "/name" has separatorPos -1 and gives exactly the same Key and Value. With the new lines the first also carries Separator "=" and HasSeparator true, the second Separator "" and HasSeparator false. If the separators are "=:", then "/a:b" and "/a=b" both give Key "a" and Value "b" today; afterwards they differ in Separator, ":" against "=".

I could make Value null when no separator was typed, but that property starts as an empty string, and anyone comparing it with "" or calling a method on it would get a different outcome. A lone boolean would settle the empty value case but still lose which char was used, and that matters because the application passes its own separator set into Parse. Keeping the char as a string, empty when absent, answers both questions and follows the convention of the neighbouring properties. The boolean is then derived from it, so the two cannot disagree.

The char has to be taken from argWithoutSwitch, because separatorPos counts from there and not from the raw argument. Only the first separator matters: "a=b=c" still splits into "a" and "b=c", with Separator "=". A leading separator as in "=b" has position 0, which passes the greater than -1 test, so it yields an empty key, Value "b" and Separator "=". An empty separator set never matches, so Separator stays empty throughout. The expressions for key and value do not change, nor does the index counter, and Parse keeps its signature, so the existing call compiles and receives the same data plus the new information.

I leave the conversion of an argument back to text alone, since something may depend on its present form. Tests should pin the pair "/name=" and "/name", the pair "/a:b" and "/a=b" under "=:", and the mixed case "/a:b=c" under the same set, where Separator must be ":" and Value "b=c". Each should also assert Key and Value, so that the old results are held in place next to the new ones.

@@ -46,6 +46,23 @@
 		/// </para>
 		/// </summary>
 		public string Value { get; internal set; } = "";
+
+		/// <summary>
+		/// Gets the separator char between key and value, as it was written on the commandline.
+		/// Empty string if the argument contains no separator.
+		/// <para>
+		/// Also set if nothing follows the separator, so "/a=" and "/a" can be told apart although both have an empty value.
+		/// </para>
+		/// </summary>
+		public string Separator { get; internal set; } = "";
+
+		/// <summary>
+		/// Indicates whether the commandline argument was written with a separator, even if no value follows it.
+		/// </summary>
+		public bool HasSeparator
+		{
+			get { return Separator != ""; }
+		}
 
 		/// <summary>
 		/// Indicates whether the commandline argument is a switch (including assignment, if any).
@@ -127,13 +144,16 @@
 
 					// obtain assignment position (with default/given separator from 'cmdKeyValueSeparators' param)
 					.Select(a => new { a.arg, a.swi, a.argWithoutSwitch, separatorPos = a.argWithoutSwitch.IndexOfAny(separatorArray) })
-					.Select(a => new { a.arg, a.swi, a.argWithoutSwitch, a.separatorPos, parts = a.separatorPos > -1 ? new[] { a.argWithoutSwitch.Substring(0, a.separatorPos), a.argWithoutSwitch.Substring(a.separatorPos + 1) } : new[] { a.argWithoutSwitch } })
+
+					// remember the separator as written, because the split below drops it
+					.Select(a => new { a.arg, a.swi, a.argWithoutSwitch, a.separatorPos, separator = a.separatorPos > -1 ? a.argWithoutSwitch.Substring(a.separatorPos, 1) : "" })
+					.Select(a => new { a.arg, a.swi, a.argWithoutSwitch, a.separatorPos, a.separator, parts = a.separatorPos > -1 ? new[] { a.argWithoutSwitch.Substring(0, a.separatorPos), a.argWithoutSwitch.Substring(a.separatorPos + 1) } : new[] { a.argWithoutSwitch } })
 
 					// perform the assignment (with default/given separator from 'cmdKeyValueSeparators' param)
-					.Select(a => new { a.arg, a.swi, a.argWithoutSwitch, a.separatorPos, a.parts, key = a.parts[0] })
-					.Select(a => new { a.arg, a.swi, a.argWithoutSwitch, a.separatorPos, a.parts, a.key, value = a.parts.Length > 1 ? a.parts[1] : "" })
+					.Select(a => new { a.arg, a.swi, a.argWithoutSwitch, a.separatorPos, a.separator, a.parts, key = a.parts[0] })
+					.Select(a => new { a.arg, a.swi, a.argWithoutSwitch, a.separatorPos, a.separator, a.parts, a.key, value = a.parts.Length > 1 ? a.parts[1] : "" })
 
-					.Select(a => new CommandlineArgument { Index = index++, Switch = a.swi, Key = a.key, Value = a.value })
+					.Select(a => new CommandlineArgument { Index = index++, Switch = a.swi, Key = a.key, Separator = a.separator, Value = a.value })
 					.ToList();
 		}
 	}
